The first page of the device-view wizard does more work than its result needs. Every queue on every known host is checked by walking the whole collection of device addresses and names, so large selections against busy print servers cost a great deal. All hosts are still asked for their printers when the selected devices supply no address or name, although nothing can then match. The matching hosts are also put into the visible list piece by piece. Make the search and the filling of the list cheaper, with the same hosts, queues, order, check marks and messages as today.

The search in FindHosts gathers an upper-cased address and host name for each selected device, then goes through every queue of every host and keeps those whose PortHost_IP is in that collection. The collection is a List<string>, so Contains walks it from the front. Most queues on a print server probably belong to devices that are not selected, and a miss is the worst case: every entry is compared before the queue is dropped. The cost therefore grows with queues times selected devices.

With numbers: 40 selected devices that each have both an IP_ADDRESS and a HOST_NAME give 80 entries. A host with 1500 queues, none of them matching, costs 120,000 string comparisons under the present lines. With the entries held as dictionary keys, the same host costs 1500 keyed lookups, however many devices are selected. The upper-casing of each port host remains, once per queue.

I keep that upper-casing on purpose. A dictionary with a case-insensitive comparer would save the temporary string, but ToUpper follows the current culture and an ordinal comparer does not, so under some cultures a few names would match differently. With the default comparer the keys compare exactly as List.Contains compares them now: a HOST_NAME of "PRN-7a" and a port host of "prn-7a" both become "PRN-7A" and match before and after. Two devices can yield the same text, which the list simply stores twice. Assigning through the indexer absorbs that, where Dictionary.Add would throw. I choose Dictionary over HashSet because it needs no library beyond the one List already comes from; the bool value carries no meaning, and a comment says so.

Collecting the addresses also reads each property twice, once for the null test and once for the value. Holding the result in a local halves those reads. A null property is still skipped, and an empty text is still kept as an entry, so whatever matches an empty port host today goes on matching.

The largest avoidable cost is the case where no device gives an address or a name. The present loop still calls huc.PrinterDriverList for every host, probably a remote call each time, and then discards every printer because an empty list contains nothing. The delegate can report its result and close the progress window before it asks for any host. It has to do so after found.Clear(), since found is a field and might hold results from an earlier run. The count is then zero, and the existing branch shows the no_hosts_for_device message and closes the wizard as it does now. Leaving the progress window out altogether would also work, but that changes what the user sees and needs a second place to clear found.

Asking several hosts at once would be the tempting step for a long host list. I leave it alone: whether huc may be used from several threads still has to be checked, and found would need a fixed order afterwards. Inside the printer loop I only fetch printers[i] once, so the driver search no longer goes through the indexer for each driver it compares. The linear Find over drivers stays, because it only covers drivers already matched on that one host, and it tolerates a null driver name where a dictionary key would not.

Filling the list has a similar waste. Items.Add puts a bare row into the control, and the queue text and the check mark then each change a row that is already there. Building each ListViewItem completely and handing them all to AddRange lets the control take them in one insert. The rows go in following found, so their order is the same, and Checked set on a detached item is carried over when it is inserted.

A test should pin down that a selection without addresses leads to no PrinterDriverList call and still ends with the message. It should also cover two devices sharing one address, a port host differing only in case, and two queues on one driver giving one driver entry with both names. For the list, it should check row order and that only the earlier chosen hosts are checked when HostPropertyList is not empty.

@@ -68,12 +68,17 @@
         {
             // Both sides are upper-cased, so matching against each printer's port host ignores
             // case.
-            List<string> addresses = new List<string>();
+            // They are kept as keys because every queue of every host is looked up in them; the
+            // values carry no meaning.
+            Dictionary<string, bool> addresses = new Dictionary<string, bool>();
             if (WorkbenchForm.Instance != null && WorkbenchForm.Instance.ActiveManagerView != null)
                 foreach (string deviceId in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
                     foreach (string column in new string[] { "IP_ADDRESS", "HOST_NAME" })
-                        if (DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, column) != null)
-                            addresses.Add(DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, column).ToString().ToUpper());
+                    {
+                        object value = DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, column);
+                        if (value != null)
+                            addresses[value.ToString().ToUpper()] = true;
+                    }
             LoadingWindow loading = new LoadingWindow();
             loading.SetWindowCaption(LocalizeManager.GetLocalized("authorization"));
             loading.SetHeaderText(StringResources.wait_while_host_authorizing);
@@ -83,26 +88,34 @@
             {
                 // Cleared first, since the delegate fills a field that outlives each run.
                 found.Clear();
+                // Without an address or name no printer can match, so no host is asked.
+                if (addresses.Count == 0)
+                {
+                    progress.Result = found.Count;
+                    progress.CloseProgress();
+                    return;
+                }
                 foreach (HostValue host in HostInfoManager.Instance.GetAllHosts())
                 {
                     HostProperties properties = new HostProperties(host.HostName);
                     PrinterList printers = huc.PrinterDriverList(host.HostName);
                     for (int i = 0; i < printers.Count; i++)
                     {
+                        var printer = printers[i];
                         // Only printers whose port host equals a selected device's address or name
                         // are kept.
-                        if (!addresses.Contains(printers[i].PortHost_IP.ToUpper()))
+                        if (!addresses.ContainsKey(printer.PortHost_IP.ToUpper()))
                             continue;
                         // Printers are grouped by driver: two matching queues on one driver give
                         // one driver entry that lists both queue names.
-                        PrinterDriverParameters driver = properties.PrinterDriverProperties.Find(d => d.DriverName == printers[i].DriverName);
+                        PrinterDriverParameters driver = properties.PrinterDriverProperties.Find(d => d.DriverName == printer.DriverName);
                         if (driver == null)
                         {
                             driver = new PrinterDriverParameters();
-                            driver.DriverName = printers[i].DriverName;
+                            driver.DriverName = printer.DriverName;
                             properties.PrinterDriverProperties.Add(driver);
                         }
-                        driver.PrinterNames.Add(printers[i].PrinterName);
+                        driver.PrinterNames.Add(printer.PrinterName);
                     }
                     // Hosts with no matching printer are left out of the list.
                     if (properties.PrinterDriverProperties.Count > 0)
@@ -123,18 +136,23 @@
                 ParentForm.Close();
                 return;
             }
+            // Rows are completed before the list gets them, so it takes them all in one insert
+            // instead of updating for each row, text and check mark.
+            List<ListViewItem> rows = new List<ListViewItem>(found.Count);
             foreach (HostProperties host in found)
             {
                 List<string> queues = new List<string>();
                 host.PrinterDriverProperties.ForEach(d => queues.AddRange(d.PrinterNames));
-                ListViewItem item = listHosts.Items.Add(host.HostName);
+                ListViewItem item = new ListViewItem(host.HostName);
                 item.SubItems.Add(string.Join(", ", queues.ToArray()));
                 // On first entry every host is checked; when the parameters already hold hosts
                 // from an earlier Next, only those stay checked.
                 item.Checked = parameters.HostPropertyList.Count == 0 || parameters.HostPropertyList.Exists(h => h.HostName == host.HostName);
                 // The tag carries the host's driver and queue lists through to Next.
                 item.Tag = host;
+                rows.Add(item);
             }
+            listHosts.Items.AddRange(rows.ToArray());
         }
 
         void buttonNext_Click(object sender, NextClickEventArgs e)
